Mail opened through RNMail always starts without a subject, because a caller can only hand over receivers. Let calling code optionally give a subject, readable through a property called Subject, that is already filled in when the mail window opens, both for a single address and for a bcc list. Special characters must survive, the existing length limit must take the subject into account, and callers that give no subject must notice nothing.

RNMail takes its input through AddReceiver, a name and an email, and nothing else. Start turns the joined addresses into a mailto URI: when the list contains a semicolon it becomes "mailto:?bcc=" plus the list, otherwise the address comes straight after "mailto:". The URI holds only addresses, so the user has to type the subject by hand every time, even when the calling form probably knows what the mail is about.

A mailto URI can carry a subject as a query field, so the natural place is the string Start already builds. I make it an optional Subject property next to AddReceiver rather than a parameter on Start. It is then input that is set before Start, just like the receivers, and the forms that call Start() without arguments keep compiling. A subject that is null, empty or only whitespace yields no field at all, so the URI for those callers stays character for character what it is.

Two details decide whether the URI is correct. The first is the separator: the bcc form has already opened the query with a question mark, so the subject must follow with an ampersand, while the single address form still needs the question mark. The second is escaping: a raw ampersand in the subject would end the field early, so the text goes through Uri.EscapeDataString. With subject "Reis & verblijf" and the list "a@x;b@x", the present lines give "mailto:?bcc=a@x;b@x" and the new ones give "mailto:?bcc=a@x;b@x&subject=Reis%20%26%20verblijf". For the lone address "a@x" the result goes from "mailto:a@x" to "mailto:a@x?subject=Reis%20%26%20verblijf".

The limit needs attention too. Today it compares only the length of the joined list with 2000. Escaping can make a subject up to several times longer, so leaving it out would let the URI grow well past what that check is meant to hold back. I add the length of the escaped field, including its separator and name, to the list length. The subject above counts for 30 characters, so a list of 1975 characters still launches without it, but with it the total is 2005 and the clipboard offer appears. Judging by its resource name, that message speaks of a list that is too large, which I find acceptable because a subject is short and the list takes up nearly all the room. The clipboard still receives only the addresses, since that text is meant for pasting into an address field. The comment at the top and the one at the limit both describe the old check, so they have to change along with it.

A test should pin down the URI for one address and for several, each with and without a subject, plus a subject containing an ampersand and a space. It should also cover the boundary: a combined length of 1999 launches and 2000 does not, and without a subject the outcome depends on the list length alone. Start launches the URI itself, so checking this probably takes a manual run or a small seam around the launch, which I leave out here.

@@ -1,9 +1,10 @@
 /*
  * Collects receivers by name and email, then Start warns about receivers with an empty email in an
  * info box. It stops when all receivers lack one, and otherwise builds a mailto URI and hands it
- * to the shell. When launching throws or the address list is 2000 characters or longer, it offers
- * to copy the semicolon-joined list to the clipboard instead. Receivers must be added before Start
- * is called.
+ * to the shell. An optional Subject is passed along in that URI. When launching throws or the
+ * address list plus the escaped subject field is 2000 characters or longer, it offers to copy the
+ * semicolon-joined list, without the subject, to the clipboard instead. Receivers and Subject must
+ * be set before Start is called.
  */
 using WelveVio;
 using SoltaZa;
@@ -31,6 +32,24 @@
     public void AddReceiver(string name, string email)
     {
         receivers.Add(new RNMailReceiver() { Name = name, Email = email });
+    }
+
+    /// <summary>
+    /// Optional single-line subject for the new email, as plain unescaped text. When it is not set
+    /// the email opens without a subject.
+    /// </summary>
+    public string Subject { get; set; }
+
+    /// <summary>
+    /// Gives the subject field of the mailto URI, or an empty string when there is no subject. The
+    /// field starts with "&amp;" when the URI already has a query (the bcc list), otherwise with "?".
+    /// </summary>
+    private string MakeSubjectField(bool hasQuery)
+    {
+        if (string.IsNullOrWhiteSpace(Subject)) return "";
+
+        string separator = hasQuery ? "&" : "?";
+        return separator + "subject=" + System.Uri.EscapeDataString(Subject);
     }
 
     /// <summary>
@@ -99,8 +118,12 @@
             else
                 sbEmail.Append(toList);
 
-            // The limit is checked on the joined list, not on the full URI with its prefix.
-            if (toList.Length < 2000)
+            string subjectField = MakeSubjectField(toList.Contains(";"));
+            sbEmail.Append(subjectField);
+
+            // The limit is checked on the joined list plus the escaped subject field, not on the
+            // full URI with its prefix.
+            if (toList.Length + subjectField.Length < 2000)
             {
                 try
                 {
